A member comment records pinning and deletion as a flag, a timestamp and, for deletion, three employee fields, and each must be set separately. A caller that forgets one leaves a comment flagged as deleted with no time or employee, or unpinned with an old pin time. We want the comment itself to offer pinning, unpinning, deletion and restoring as single operations that keep these fields consistent. Pinning or deleting twice must keep the first record, and undoing must clear everything that belongs to that state. Existing properties and stored fields stay as they are.

Today the entity is a plain set of properties. IsPinned and PinnedDateTime are two independent auto-properties, and so are IsDeleted and DeletedDateTime. The header comment calls each flag "paired" with its timestamp, but nothing in the class enforces that pairing: it exists only as long as every piece of code that flips a flag also remembers the timestamp. Deletion is more demanding still, because DeletedByEmployeeItemId, DeletedByEmployeePin and DeletedByEmployeeName belong to the same event, so a single deletion takes five assignments.

The cost shows up in ordinary sequences. Suppose a comment is pinned on 1 March with IsPinned true and PinnedDateTime set to that day, and then some code sets only IsPinned to false. The present properties leave PinnedDateTime at 1 March on a comment that is not pinned, and anything sorting or filtering by the timestamp would be misled. Deletion has the mirror problem: setting IsDeleted to true alone gives a deleted comment with a null DeletedDateTime and no employee, which loses the information the soft delete is meant to keep.

I want the transitions to live on the entity, since it owns all the fields involved. Four methods cover it: Pin and Unpin for the first pair, MarkDeleted and Restore for the second group. With them, the same March comment goes through Unpin and ends with IsPinned false and PinnedDateTime null. A deletion on 5 March by an employee with pin "1042" goes through MarkDeleted and ends with IsDeleted true, DeletedDateTime at 5 March and DeletedByEmployeePin "1042", alongside the item id and name passed in the same call. Because the employee details are parameters, a caller cannot silently leave them out.

One alternative is to make the setters do the work, for instance having IsPinned clear PinnedDateTime when it becomes false. I reject that because these properties are filled by the MongoDB driver when a document is read, and a setter with side effects would make the result depend on the order of the elements in the document. It would also change what plain assignments do for code that already uses them. Another option is to compute the flags from the timestamps and drop the booleans as stored values, but that alters the stored documents and probably breaks queries that filter on the flags. Methods avoid both problems: the driver's class mapping picks up fields and properties rather than methods, so the document keeps its shape.

Repeated calls need a decision. If MarkDeleted is called on 5 March and again on 9 March by someone else, overwriting would replace the employee who really removed the comment. I make the second call do nothing, so 5 March and the first employee remain. Pin follows the same rule, so a double click does not move a comment's pin time. To pin afresh with a new time, a caller uses Unpin first, which states the intention clearly.

The check is on the flag, not the timestamp. A comment that is unpinned but still carries a stale PinnedDateTime therefore gets the new time when it is pinned, which is right. A comment already flagged as pinned with a null timestamp stays that way on another Pin; I prefer that to inventing a pin time, and Unpin followed by Pin repairs it. Pinning and deletion stay independent: deleting a pinned comment leaves its pin alone, so restoring it brings it back as it was.

The time is a parameter rather than being read from the clock inside the methods. Whether the rest of the program works in local time or UTC still has to be checked, and the entity should not settle that on its own. It also makes the methods simple to test with fixed dates.

Tests should pin down that each operation sets or clears its complete group of fields, that a second Pin or MarkDeleted with different arguments changes nothing, that Restore empties the three deleting-employee fields as well as the timestamp, and that deletion and restoring leave the pin fields untouched. The header comment should also mention the methods, so that readers reach for them before setting the flags by hand.

@@ -1,7 +1,8 @@
 /*
  * Stores a comment about a member along with copies of the member's, center's and branch's codes
- * and names. Pinning and deletion are boolean flags, each paired with a nullable timestamp, and
- * the hierarchy fields place the record under an office.
+ * and names. Pinning and deletion are boolean flags, each paired with a nullable timestamp; the
+ * Pin/Unpin and MarkDeleted/Restore methods change each flag together with the fields that belong
+ * to it. The hierarchy fields place the record under an office.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.Repositories.MongoDB;
@@ -39,11 +40,31 @@
     public DateTime? PinnedDateTime { get; set; }
 
     /// <summary>
+    /// Pins the comment. A comment that is already pinned keeps its first pin time.
+    /// </summary>
+    public void Pin(DateTime pinnedAt)
+    {
+        if (IsPinned) return;
+
+        IsPinned = true;
+        PinnedDateTime = pinnedAt;
+    }
+
+    public void Unpin()
+    {
+        IsPinned = false;
+        PinnedDateTime = null;
+    }
+
+    /// <summary>
     /// Deletion is a flag on the document rather than a removal, which is what lets the deleting
     /// employee fields below be kept with it.
     /// </summary>
     public bool IsDeleted { get; set; }
 
+    /// <summary>
+    /// MarkDeleted and Restore keep this in step with IsDeleted.
+    /// </summary>
     public DateTime? DeletedDateTime { get; set; }
 
     /// <summary>
@@ -57,6 +78,29 @@
     public string DeletedByEmployeePin { get; set; }
     public string DeletedByEmployeeName { get; set; }
 
+    /// <summary>
+    /// Does nothing when the comment is already deleted, so the first deletion stays on record.
+    /// </summary>
+    public void MarkDeleted(DateTime deletedAt, string employeeItemId, string employeePin, string employeeName)
+    {
+        if (IsDeleted) return;
+
+        IsDeleted = true;
+        DeletedDateTime = deletedAt;
+        DeletedByEmployeeItemId = employeeItemId;
+        DeletedByEmployeePin = employeePin;
+        DeletedByEmployeeName = employeeName;
+    }
+
+    public void Restore()
+    {
+        IsDeleted = false;
+        DeletedDateTime = null;
+        DeletedByEmployeeItemId = null;
+        DeletedByEmployeePin = null;
+        DeletedByEmployeeName = null;
+    }
+
     #region Hierarchy
     /// <summary>
     /// BsonIgnoreIfNull leaves this field out of the stored document when no office is assigned.
